A family tag on a very short family bar is placed wrongly. If the bar is narrower than 16 pixels, the tag is pushed to the left of the bar's middle, and on a zero-width bar it lands outside the bar. If the bar has no width at all, the stored ratio becomes NaN and is saved that way. Such tags should sit at the bar's middle, and loading a file should never leave a ratio that is not a number or lies outside 0 to 1.

The tag keeps its place as ratio, a fraction along its anchor bar. ratioToX interpolates between r.p1.x and r.p2.x, then applies GMath.max with r.p1.x + 8 and GMath.min with r.p2.x - 8. On a bar at least 16 pixels wide this keeps the tag 8 pixels from each end. On a narrower bar the two limits cross. Because the min runs last, x always ends at r.p2.x - 8, which is left of the middle. On a bar from 100 to 110 with ratio 0.5, the interpolation gives 105, the max lifts it to 108, and the min drops it to 102. On a bar from 100 to 100 the result is at most 92, which is outside the bar.

xToRatio divides by r.p2.x - r.p1.x. When the bar has no width and x equals r.p1.x, 1.0f * 0 / 0 is NaN. Both clamps compare with NaN, so neither fires and ratio stays NaN. The constructor, shift and relink all call xToRatio, so a tag can probably reach that state just by being made or moved on a degenerate bar. The value then goes to disk through write. After reading it back, the next ratioToX starts from GMath.round of NaN. A nonzero offset on a zero-width bar gives an infinity, which the existing clamps already catch, so NaN is the only hole.

I want both conversions to handle a bar with no room in the same way: put the tag at the middle. In ratioToX, a bar narrower than 16 pixels gets x = (r.p1.x + r.p2.x) / 2 and skips the margins, so the 100 to 110 bar gives 105 and the 100 to 100 bar gives 100. In xToRatio, a width of zero or less gives ratio 0.5, which matches the middle and keeps any later widening of the bar sensible. I considered keeping the division and only patching NaN afterwards. The clear guard before dividing is simpler, and it also covers an inverted range. Bars of 16 pixels or more take exactly the current path, so 100 to 200 still gives 150 for ratio 0.5.

Files already saved may hold a NaN ratio, and data from elsewhere may hold a value outside 0..1. read is the only place ratio enters without going through xToRatio, so it gets the same treatment there. NaN becomes 0.5, and anything below 0 or above 1 is clamped. This changes only how bad values are taken in. The stored format stays one float followed by a stop, and valid files load exactly as before. The doc comments on both conversions need updating so they state the middle rule.

A test should pin down several cases. A tag made at x 100 on a bar from 100 to 100 should report getX 100 and save a ratio of 0.5, not NaN. A bar from 100 to 110 should give x 105. A bar from 100 to 200 should still give 150 for ratio 0.5, and pressing at 175 should still give 0.75. Reading a stored NaN should yield a tag at the middle of its bar after update.

@@ -40,18 +40,29 @@
   private void ratioToX () {
     Rectangle r = ((FamilyBar) getAnchor ()).getRange ();
     // Interpolates along the bar and keeps 8 pixels from each end; e.g. bar 100 to 200 with ratio
-    // 0.5 gives 150.
+    // 0.5 gives 150. A bar narrower than the 16 pixels both margins need has no room for them, so
+    // the tag sits at its middle; e.g. bar 100 to 110 gives 105.
+    if (r.p2.x - r.p1.x < 16) {
+      x = (r.p1.x + r.p2.x) / 2;
+      return;
+    }
     x = GMath.round (this.ratio * r.p2.x + (1.0f - this.ratio) * r.p1.x);
     x = GMath.max (x, r.p1.x + 8);
     x = GMath.min (x, r.p2.x - 8);
   }
   /// <summary>
   /// Inverse of ratioToX, clamped to 0..1. For example, x 175 on a bar from 100 to 200 gives 0.75,
-  /// and x 250 gives 1.
+  /// and x 250 gives 1. A bar without width gives 0.5, its middle, as there is nothing to measure
+  /// along.
   /// </summary>
   private void xToRatio () {
     Rectangle r = ((FamilyBar) getAnchor ()).getRange ();
-    this.ratio = 1.0f * (x - r.p1.x) / (r.p2.x - r.p1.x);
+    int width = r.p2.x - r.p1.x;
+    if (width <= 0) {
+      this.ratio = 0.5f;
+      return;
+    }
+    this.ratio = 1.0f * (x - r.p1.x) / width;
     if (this.ratio < 0.0f) {
       this.ratio = 0.0f;
     }
@@ -174,6 +185,17 @@
   public override void read (BlobInputStream z) {
     base.read (z);
     ratio = z.readFloat ();
+    // A ratio saved from a bar without width can be NaN; it goes to the middle, and any other
+    // value outside 0..1 is brought back onto the bar.
+    if (float.IsNaN (ratio)) {
+      ratio = 0.5f;
+    }
+    if (ratio < 0.0f) {
+      ratio = 0.0f;
+    }
+    if (ratio > 1.0f) {
+      ratio = 1.0f;
+    }
     z.readStop ();
   }
   public override GInteger getX () {
